A status panel's profile goes stale when its state changes during a battle. HP secrecy can only be given at initialization, so an HP number cannot be revealed or hidden afterwards without also reapplying HP. The extra gauge has a similar problem: it empties when the member falls asleep, but waking leaves it empty until the next rate arrives, which misleads the player about a charge the member still has. We want secrecy to be switchable at any time with the number following at once, and a waking gauge to show the latest rate it was given, including one given during sleep.

The two weak spots have the same shape. The profile holds a flag that decides how a value is drawn, but the value is only drawn when somebody supplies it again. For HP the flag is `_isSecret`, and its own comment says that a later change takes effect on the next `ApplyHp`. For the extra gauge the flag is `_isSleep`, and the comment in `SetSleep` says that waking does not redraw. Both comments describe the behaviour honestly, but it is awkward for anyone looking at the panel.

Secrecy has the larger gap, because `_isSecret` is protected and the documented path for it is `Initialize`. The player's panel fills it from the actor's `IsHpSecret` when it builds its description, and the raid boss panel passes false. If secrecy ends halfway through a fight, the owner has to initialize the profile again, which also means resupplying the level and both HP values just to change whether a number is printed. A public `SetSecret` gives that change a direct route.

The data needed for the redraw is already there. `_hp` is documented as the last HP passed to `ApplyHp`, and the number is nothing more than that value as text, or an empty string when secret. So I move the text drawing into a small `DrawHpText` that reads `_hp`, and both `ApplyHp` and `SetSecret` call it. The max HP does not have to be remembered, since it only matters for the gauge rate, and secrecy has no influence on that rate today. I keep it that way: hiding the number still leaves the gauge showing its proportion.

Take a profile with 30 of 120 HP that starts out secret. The gauge gets 0.25 and the text is empty. At present, writing false to `_isSecret` from a subclass leaves the text empty until another `ApplyHp`, at which point it reads "30". With `SetSecret(false)` the text becomes "30" straight away, and the gauge is not touched. Calling `SetSecret(true)` afterwards empties the text again in the same immediate way.

I let `SetSecret` return early when the value is unchanged. An owner will probably find it simplest to pass the actor's current secrecy on every refresh, and there is no reason to build the same string each time. The early return also keeps a call of `SetSecret(false)` on a fresh profile from writing a "0" before any HP has arrived. Hiding and then revealing before initialization would still print "0", which agrees with the existing rule that a panel never given HP counts as dead, and `Initialize` draws the real number anyway.

The extra gauge needs a little more, because the rate is not kept anywhere. `Apply` passes its argument directly to the gauge, or passes 0 while asleep, and then forgets it. A rate that arrives during sleep is therefore lost altogether. `SetSleep(true)` also empties the gauge by calling `Apply(0f)`, which means simply storing the argument inside `Apply` would not work: falling asleep would overwrite the stored rate with 0, and waking would faithfully restore an empty gauge.

So I separate giving a rate from drawing it. `Apply` stores the argument in `_extraGaugeRate` and calls `DrawExtraGauge`, which picks 0 or the stored rate according to `_isSleep`. `SetSleep` only changes the flag and draws, so it never disturbs the stored rate. An alternative would be to make the owner call `Apply` after every wake, but that leaves the rule in a comment and every owner free to miss it, when the profile can easily hold one float.

Suppose the gauge is given 0.6, the member falls asleep, 0.7 arrives during sleep, and the member then wakes. Under the present lines the gauge receives 0.6, 0, 0 and then nothing, so it stays empty. Under the new ones it receives 0.6, 0, 0 and 0.7. If no rate arrives during sleep, waking brings back 0.6. If the owner applies 0 during sleep because the charge really is gone, waking draws 0, which is right as well.

`SetSleep(false)` on a gauge that is already awake does nothing visible today, and I want to preserve that. Redrawing unconditionally would push 0 into a gauge that has not been given a rate yet, and might restart whatever the gauge does when its rate is set. I therefore draw only when the profile is asleep after the call or has just woken. Repeating `SetSleep(true)` still sets 0 each time, just as it does now.

Initialization deserves a look because it goes through `Apply` too. `Initialize` does not reset the sleep flag, and I leave that alone, since clearing it would be a different decision about who owns the state. The consequence is that a profile initialized during sleep stays empty and shows the described rate once it wakes, so I say so in a comment there. A disabled gauge still only has its object hidden; its rate is maintained underneath as before.

The signatures of `ApplyHp`, `Apply` and `SetSleep` stay as they are, and the description structs need no new fields, so the existing initialization calls keep compiling with the same meaning. The one difference for a present caller is the redraw on waking. An owner that wakes the member and then applies a fresh rate still ends on that fresh rate. The comments on both flags, on `_hp` and at the top of the file have to follow, because some of them state the old limitation as a rule.

Tests should pin the HP text through a secret, revealed and hidden sequence without another `ApplyHp`, and check that the gauge rate is not set again by it. For the extra gauge they should cover waking with the rate from before sleep, waking with one supplied during sleep, and initializing while asleep. A last case should confirm that `SetSleep(false)` on an awake profile sets no rate, since that is the condition most easily simplified away later.

@@ -1,9 +1,10 @@
 /*
  * Status-panel profile widgets built on UIExtendBehaviour, and each one overrides its visibility
  * and pause hooks. SimpleProfileControl draws the HP gauge and text and keeps the last HP it was
- * given for IsDead. ExtraGaugeCombinedProfileControl adds an extra-attack gauge that reads empty
- * while asleep. The level, rarity and auto-mark widgets show simple values or only toggle their
- * object.
+ * given for IsDead and for redrawing the number when its secrecy changes.
+ * ExtraGaugeCombinedProfileControl adds an extra-attack gauge that reads empty while asleep and
+ * shows its last rate again on waking. The level, rarity and auto-mark widgets show simple values
+ * or only toggle their object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +30,14 @@
 		[SerializeField] protected Image _attributeIcon;
 
 		/// <summary>
-		/// Read whenever HP is applied, which is why Initialize sets it before calling ApplyHp. A
-		/// later change takes effect on the next ApplyHp.
+		/// Read whenever the HP number is drawn, which is why Initialize sets it before calling
+		/// ApplyHp. SetSecret changes it later and redraws the number at once; a direct write
+		/// takes effect on the next ApplyHp.
 		/// </summary>
 		protected bool _isSecret;
 		/// <summary>
-		/// The last HP passed to ApplyHp. IsDead is true at zero or below, so a panel that was
-		/// never given HP counts as dead.
+		/// The last HP passed to ApplyHp, from which the number is drawn. IsDead is true at zero
+		/// or below, so a panel that was never given HP counts as dead.
 		/// </summary>
 		protected int _hp;
 
@@ -66,10 +68,30 @@
 				// 30 of 120 gives 0.25. The rate is not clamped here, so 150 of 120 passes 1.25.
 				_hpGauge.SetRate(0 >= maxHp ? 0f : (float)hp / maxHp);
 			}
+			DrawHpText();
+		}
+
+		/// <summary>
+		/// Hides or reveals the HP number at once, using the last HP given. The gauge does not
+		/// depend on secrecy and is left as it is.
+		/// </summary>
+		public void SetSecret(bool isSecret)
+		{
+			// An unchanged value redraws nothing, so this can be called on every refresh.
+			if (_isSecret == isSecret)
+			{
+				return;
+			}
+			_isSecret = isSecret;
+			DrawHpText();
+		}
+
+		private void DrawHpText()
+		{
 			if (null != _hpText)
 			{
 				// A secret HP shows no number.
-				_hpText.text = _isSecret ? string.Empty : hp.ToString();
+				_hpText.text = _isSecret ? string.Empty : _hp.ToString();
 			}
 		}
 
@@ -114,9 +136,15 @@
 		[SerializeField] protected Gauge _extraGauge;
 
 		/// <summary>
-		/// While true, Apply draws 0 whatever rate it is given.
+		/// While true, the gauge is drawn at 0 whatever rate Apply is given. SetSleep changes it
+		/// and redraws the gauge.
 		/// </summary>
 		protected bool _isSleep;
+		/// <summary>
+		/// The last rate passed to Apply, kept even while asleep so that waking can draw it. It is
+		/// 0 until the first Apply.
+		/// </summary>
+		protected float _extraGaugeRate;
 
 		public void Initialize(InitializeDescription desc)
 		{
@@ -127,25 +155,38 @@
 				// Disabling only hides the gauge object; Apply still sets its rate.
 				_extraGauge.gameObject.SetActive(!desc.disableExtraGauge);
 			}
+			// Initialize does not wake the gauge. If it is asleep, it stays empty and shows this
+			// rate on waking.
 			Apply(desc.extraGaugeRate);
 		}
 
+		/// <summary>
+		/// Keeps the rate and draws it, or draws 0 while asleep. A rate given while asleep is
+		/// shown on waking.
+		/// </summary>
 		public void Apply(float rate)
 		{
+			_extraGaugeRate = rate;
+			DrawExtraGauge();
+		}
+
+		// A sleeping gauge is shown empty until it wakes, and then shows the last rate given.
+		public void SetSleep(bool isSleep)
+		{
+			// A gauge that was already awake is not redrawn.
+			bool isWaking = _isSleep && !isSleep;
+			_isSleep = isSleep;
+			if (isSleep || isWaking)
+			{
+				DrawExtraGauge();
+			}
+		}
+
+		private void DrawExtraGauge()
+		{
 			if (null != _extraGauge)
 			{
-				_extraGauge.SetRate(_isSleep ? 0f : rate);
-			}
-		}
-
-		// A sleeping gauge is shown empty until it wakes.
-		public void SetSleep(bool isSleep)
-		{
-			// Waking does not redraw, so the gauge stays empty until the next Apply.
-			_isSleep = isSleep;
-			if (isSleep)
-			{
-				Apply(0f);
+				_extraGauge.SetRate(_isSleep ? 0f : _extraGaugeRate);
 			}
 		}
 	}
